When a message has attachments, the open-message page gives their names, and a count for longer lists, but nothing about how big they are. Show the combined size of the attached files in readable units beside the list, so readers know what to expect before fetching them.

The loop over the zip archive takes only entry.Name from each file entry and stores it in htAttachList. Everything written into imgattch afterwards comes from those names and from fields.Length, so the closing text of a long list can say how many attachments there are but never how large. The archive already carries the uncompressed size of every entry, and the loop has each ZipEntry in hand, so the figure costs no extra read.

I add up entry.Size in the same loop, under the same IsFile test, so the total covers exactly the files that are listed. Putting a size next to each name is the obvious alternative, but the fields array also goes to ToolTipCtl, and client script probably treats those strings as plain file names. Mixing sizes into them could break that, whereas one total leaves fields alone. I write it once, after the if/else, so short and long lists both get it and the existing "... total" text keeps its wording. It reuses the gridheader-text class.

Take a message with 8 files of 262144 bytes each. Today its list closes with "... total 8 attachment(s)"; with the change, "(2.0 MB)" follows that. Two files of 1000 and 536 bytes give no size at present and "(1.5 KB)" afterwards. Below 1024 bytes the text is the plain byte count, such as "(300 bytes)". The decimal separator follows the server culture, which suits text meant for people.

Two edges need care. ZipEntry reports a negative size when it does not know one, so only positive sizes are added, and such an entry cannot pull the total down. If the archive holds no file entries, fields is empty and nothing is appended, which avoids a stray "(0 bytes)"; a single empty file does show "(0 bytes)", which is true. A test should pin 1023, 1024 and 1048576 bytes as "1023 bytes", "1.0 KB" and "1.0 MB", check that directory entries add nothing, and check that the names handed to ToolTipCtl carry no size text.

@@ -321,10 +321,16 @@
 		ZipFile zipFile = att.EntryZipFile(att.filename);
 
         // Only file entries are listed, so directories are skipped. Names are HTML-encoded.
+        // An unknown entry size is negative and is left out of the total.
+        long totalSize = 0;
         foreach (ZipEntry entry in zipFile)
         {
             if (entry.IsFile)
+            {
                 htAttachList.Add(htAttachList.Count, HttpUtility.HtmlEncode(entry.Name));
+                if (entry.Size > 0)
+                    totalSize += entry.Size;
+            }
         }
         fields = new string[htAttachList.Count];
         for (int i = 0; i < fields.Length; i++)
@@ -345,6 +351,22 @@
             this.imgattch.InnerHtml   += "<font class=\"gridheader-text\">... total " + fields.Length + " attachment(s)</font>";
 
         }
+
+        // The combined size follows the list, whether short or long.
+        if (fields.Length > 0)
+            this.imgattch.InnerHtml   += " <font class=\"gridheader-text\">(" + this.AttachmentSizeText(totalSize) + ")</font>";
+    }
+
+    /// <summary>
+    /// Turns a byte count into readable text; 1536 gives "1.5 KB".
+    /// </summary>
+    private string AttachmentSizeText(long bytes)
+    {
+        if (bytes < 1024)
+            return bytes + " bytes";
+        if (bytes < 1024 * 1024)
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
     }
 
     /// <summary>
